The curve tool reports whether a curve is periodic, its period and its first parameter, but it offers no way to bring a parameter into that period. Anyone evaluating a periodic curve at an angle like 7.0 or -1.0 has to combine those three queries and do the modular arithmetic by hand. C#'s % operator returns negative remainders, so that is easy to get wrong. I want the tool to fold a parameter into the curve's first period, and the point and derivative evaluations to do the same on request. Existing calls must behave exactly as they do now.

Every query method in this class is a thin static forwarder. It takes an OCAdaptor3d_HCurve, recasts its Handle to Handle_Adaptor3d_HCurve*, calls one Module1 function, and returns the result either unchanged or converted. IsPeriodic, Period and FirstParameter each answer one question. D0 to D3 pass U through untouched, and the D0 summary says so explicitly. Nothing in the class relates these answers to one another. A caller with a parameter outside the first period of a closed, periodic curve gets no help in finding the equivalent parameter inside it.

Doing this by hand is fiddly. The caller checks IsPeriodic, reads Period and FirstParameter, then computes first + ((U - first) mod period). In C# the % operator keeps the sign of the dividend, so a naive (U - first) % period for U below first gives a negative offset and a result outside the range. The caller also has to guard against a period that is zero or negative. The tool already gathers every curve query a caller needs, so this arithmetic belongs here once rather than in each caller.

I will add a static AdjustToPeriod(C, U) next to Period. It returns U unchanged when IsPeriodic(C) is false. It also returns U unchanged when the period fails a positive test, written as !(period > 0.0) so that a NaN period falls into the same branch. Otherwise it takes the remainder of U - first by the period and adds one period if that remainder is negative. Then it clamps a result that reaches first + period back to first. That clamp is needed because adding the period to a tiny negative remainder such as -1e-17 can round to exactly the period, which would leave the result at the excluded upper end. The half-open interval [first, first + period) is the contract, and the doc comment states it.

The method calls only IsPeriodic, Period and FirstParameter from this class, plus plain double arithmetic, so it touches no pointers. I leave off the unsafe modifier the forwarders carry, because nothing here needs it. It costs three native calls when the curve is periodic with a positive period, two when the period is not positive, and one when the curve is not periodic, which is the same as a caller doing it by hand.

For evaluation, I want the existing D0 to D3 to stay exactly as they are. They are public signatures, and their behaviour of passing U through unchanged is documented. So I will add an overload of each that takes an extra adjustToPeriod flag. When the flag is true, the overload folds U through AdjustToPeriod and then delegates to the original method. When it is false, it passes U as is. Each overload is therefore one line of real work and cannot drift from the native call the original makes.

I match the file's existing style for boolean parameters, the [MarshalAs(UnmanagedType.U1)] attribute already used on Dispose's alsoDisposeManagedObjects. That keeps the overloads consistent with the rest of the wrapper's surface. The System.Runtime.InteropServices import is already there, so no new using is needed.

I considered giving D0 to D3 a defaulted optional parameter instead of overloads. That changes the compiled signatures, and any code compiled against the current three-argument D0 would break at binding time. Separate overloads avoid that. I also considered folding inside Resolution or NbSamples. Those take ranges or tolerances rather than a point on the curve, and wrapping their inputs would change their meaning, so they stay as they are.

Two comments become inaccurate and need mending. The header says each helper reads the Handle and forwards to a Module1 function. AdjustToPeriod and the new overloads do not, so I add a sentence naming them as helpers built on the other calls. The D0 summary says D1 to D3 follow the same pattern. That stays true of the originals, but it should mention the adjustToPeriod overloads so a reader of that comment finds them.

Some examples with numbers: take a periodic curve whose FirstParameter is 0 and whose Period is 6.283185307179586. Today D0(C, 7.0, P) hands 7.0 straight to Module1.oso, and whatever that does with it is what the caller gets. With the new overload and adjustToPeriod true, AdjustToPeriod computes 7.0 % 6.283185307179586 = 0.716814692820414. That is non-negative and below the period, so D0 is called with 0.716814692820414. For U = -1.0, the remainder is -1.0, adding the period gives 5.283185307179586, and that is what gets evaluated. For a non-periodic curve, AdjustToPeriod(C, 7.0) returns 7.0 and the overload behaves exactly like the original D0.

Edge cases in AdjustToPeriod. U equal to first gives 0 and returns first. U equal to first + period gives a remainder of 0 and also returns first, which is the point of the half-open interval. On a periodic curve, an infinite U gives NaN from %, and NaN passes through the negative check and the clamp untouched, so NaN comes back. I document that rather than silently substitute a value. On a non-periodic curve an infinite or NaN U is simply returned, as with any other U.

A test should pin down several things. On a periodic curve, AdjustToPeriod maps 7.0 and -1.0 to the values above, maps first + period to first, and never returns a value at or beyond first + period for a sweep of inputs including large negatives. On a non-periodic curve it returns its input bit for bit. D0 with adjustToPeriod true at U and at U + period gives the same point, and D1 to D3 give the same vectors at both parameters. With the flag false, each overload matches the original method at the same U.

Nothing else in the class changes. The forwarders, the instance handle, localFinalizer and Dispose keep their behaviour. Existing calls to D0 through D3 bind to the same three-to-six-argument methods they bind to today.

@@ -2,7 +2,9 @@
  * Static helpers that query a 3D curve adaptor: parameter range, continuity, intervals, closure
  * and period, point and derivative evaluation, resolution, type and sample counts. Each one reads
  * the argument's Handle, recasts it to Handle_Adaptor3d_HCurve* and forwards it to a Module1
- * function, returning that result either unchanged or converted. The instance carries a pointer of
+ * function, returning that result either unchanged or converted. AdjustToPeriod and the D0 to D3
+ * overloads taking adjustToPeriod are the exception: they build on the other helpers rather than on
+ * Module1, folding a parameter into the first period of a periodic curve. The instance carries a pointer of
  * its own, which no shown method uses except the release in localFinalizer.
  */
 using OCConsole;
@@ -93,27 +95,78 @@
 		}
 
 		/// <summary>
+		/// Folds U into the first period of a periodic curve, [FirstParameter, FirstParameter + Period).
+		/// U comes back unchanged when the curve is not periodic or its period is not positive; on a
+		/// periodic curve an infinite or NaN U comes back as NaN.
+		/// </summary>
+		public static double AdjustToPeriod(OCAdaptor3d_HCurve C, double U)
+		{
+			if (!IsPeriodic(C))
+			{
+				return U;
+			}
+			double period = Period(C);
+			if (!(period > 0.0))
+			{
+				return U;
+			}
+			double first = FirstParameter(C);
+			double offset = (U - first) % period;
+			if (offset < 0.0)
+			{
+				offset += period;
+			}
+			double result = first + offset;
+			if (result >= first + period)
+			{
+				result = first;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// U is passed unchanged, and P is the only route for output because nothing is returned.
-		/// D1 to D3 follow the same pattern, each adding one more vector per derivative order.
+		/// D1 to D3 follow the same pattern, each adding one more vector per derivative order. Each
+		/// also has an overload taking adjustToPeriod, which folds U with AdjustToPeriod first.
 		/// </summary>
 		public static unsafe void D0(OCAdaptor3d_HCurve C, double U, OCgp_Pnt P)
 		{
 			Module1.oso((Handle_Adaptor3d_HCurve*)C.Handle, U, P.Handle);
 		}
 
+		public static void D0(OCAdaptor3d_HCurve C, double U, OCgp_Pnt P, [MarshalAs(UnmanagedType.U1)] bool adjustToPeriod)
+		{
+			D0(C, adjustToPeriod ? AdjustToPeriod(C, U) : U, P);
+		}
+
 		public static unsafe void D1(OCAdaptor3d_HCurve C, double U, OCgp_Pnt P, OCgp_Vec V)
 		{
 			Module1.osp((Handle_Adaptor3d_HCurve*)C.Handle, U, P.Handle, V.Handle);
 		}
 
+		public static void D1(OCAdaptor3d_HCurve C, double U, OCgp_Pnt P, OCgp_Vec V, [MarshalAs(UnmanagedType.U1)] bool adjustToPeriod)
+		{
+			D1(C, adjustToPeriod ? AdjustToPeriod(C, U) : U, P, V);
+		}
+
 		public static unsafe void D2(OCAdaptor3d_HCurve C, double U, OCgp_Pnt P, OCgp_Vec V1, OCgp_Vec V2)
 		{
 			Module1.osq((Handle_Adaptor3d_HCurve*)C.Handle, U, P.Handle, V1.Handle, V2.Handle);
 		}
 
+		public static void D2(OCAdaptor3d_HCurve C, double U, OCgp_Pnt P, OCgp_Vec V1, OCgp_Vec V2, [MarshalAs(UnmanagedType.U1)] bool adjustToPeriod)
+		{
+			D2(C, adjustToPeriod ? AdjustToPeriod(C, U) : U, P, V1, V2);
+		}
+
 		public static unsafe void D3(OCAdaptor3d_HCurve C, double U, OCgp_Pnt P, OCgp_Vec V1, OCgp_Vec V2, OCgp_Vec V3)
 		{
 			Module1.osr((Handle_Adaptor3d_HCurve*)C.Handle, U, P.Handle, V1.Handle, V2.Handle, V3.Handle);
+		}
+
+		public static void D3(OCAdaptor3d_HCurve C, double U, OCgp_Pnt P, OCgp_Vec V1, OCgp_Vec V2, OCgp_Vec V3, [MarshalAs(UnmanagedType.U1)] bool adjustToPeriod)
+		{
+			D3(C, adjustToPeriod ? AdjustToPeriod(C, U) : U, P, V1, V2, V3);
 		}
 
 		public static unsafe double Resolution(OCAdaptor3d_HCurve C, double R3d)
